A spawn point keeps sending new waves for as long as the level runs, so a designer cannot set up an encounter that ends. Let each spawn point be limited to a chosen number of waves in the inspector. Existing spawn points must stay endless by default.

When a group is complete, the present code resets `myGroupCount` and switches `spawnTimer` off. When `waveTimer` next comes due, it switches itself off and sets `spawnTimer.active = true` with no condition attached. Nothing remembers how many groups have gone out, so every expiry of the wave timer opens another wave. The tunable fields cover the intervals and the group size, but not the number of groups.

I want a public integer, `maxWaveCount`, beside `maxGroupCount`, with a private counter next to `myGroupCount`. Zero or less means no limit. An int field defaults to 0, so spawn points already placed in scenes keep restarting as they do today. I count a wave when its group completes, not when the wave timer fires. The wave timer is probably armed when the last living enemy of the point dies, and that can happen while the group is still being sent out. Counting expiries would then charge one wave twice, whereas the completion branch is reached once per group.

The check belongs where `spawnTimer` is turned back on. Blocking only the arming of the wave timer would miss a timer that was already running when the final group completed. With the check at the restart, that late expiry just switches `waveTimer` off. Take `maxWaveCount` at 2: after the second group `myWaveCount` is 2, and the next expiry tests 2 < 2, so `spawnTimer` stays off, where today a third wave begins. With the limit at 0, the first half of the condition holds and the restart happens every time.

The tests and other code call `Spawn()` directly on a spawner. Those calls do not touch the wave counter, so they neither use up a wave nor get refused. A test should pin down that a limit of 1 gives one group and then silence, that 0 still restarts, and that an expiry in the middle of a group does not cost a wave.

@@ -17,12 +17,17 @@
 	public float waveInterval;
 	//! Specifies the number of enemies of this particular type to send in a wave.
 	public int maxGroupCount;
+	//! Specifies the number of waves to send before this point goes quiet.
+	//! Zero (or less) means that the waves never run out.
+	public int maxWaveCount;
 	
 	//! Timer for the spawning interval between enemies.
 	protected TimedAction spawnTimer;
 	//! Timer for transitioning between enemy waves.
 	protected TimedAction waveTimer;
 	private int myGroupCount;
+	//! Number of waves that have been sent out completely.
+	private int myWaveCount;
 
 	// Use this for initialization
 	void Awake() 
@@ -107,13 +112,21 @@
 				// Pause the timer for this wave.
 				myGroupCount = 0;
 				spawnTimer.active = false;
+				// Count the wave here, since the wave timer can also expire
+				// while a group is still being sent out.
+				myWaveCount++;
 			}
 		}
 		
 		if (waveTimer.Ready(Timer.deltaTime))
 		{
 			waveTimer.active = false;
-			spawnTimer.active = true;
+			
+			// Start another wave only if this point has any left to send.
+			if (maxWaveCount <= 0 || myWaveCount < maxWaveCount)
+			{
+				spawnTimer.active = true;
+			}
 		}
 	}
 
